When the shop opens, only the back and not-enough images are looked for locally. If the buy or close image is lost while those two remain, the shop opens without it and never fetches it again. If only one of the two checked images is lost, the whole local shop folder is emptied and all four are downloaded again. Any lost shop image should be noticed, and only the lost ones fetched before the shop appears, leaving good files alone. Images left over from other shops should still be cleared when the current shop has none of its own.

The decision in IsShopImgExit rests on two files out of four. The condition asks F_IsExitsFileInRes about m_BackImg and m_NotEnough, and when both answers are yes it calls ShowShopImg at once. The comment above it says openly that all four images are then loaded from local files. Nothing asks whether m_GoToImg or m_CloseImg is there, so the check promises more than it verifies.

The other branch has the opposite fault. As soon as either checked file is absent, it calls F_DelPathAllFile on the shop folder and starts four downloads. Files that were perfectly good a moment earlier are deleted along with everything else and fetched again, which costs the player traffic and waiting time for no gain.

Take a shop with info id 7, where shop/7_back.png, shop/7_goto.png and shop/7_NotEnough.png exist but shop/7_close.png does not. Under the present lines both checked names are found, ShowShopImg runs, and no download starts. The same happens on every later opening, because the two checked files stay in place and the close image is never asked about. With the new lines one image is found lost, the folder is left alone, a single download for shop/7_close.png starts, and ShowShopImg runs after its callback.

Now take the same shop with only shop/7_NotEnough.png lost. Today the condition fails, the three good files are deleted, and four downloads run before anything is shown. Afterwards the three stay where they are and one download runs. The same starting point goes from four requests to one, and the wait shrinks to that one file.

The cause in both cases is that the images are treated as one block, represented by two of them. I want each image to answer for itself. That needs the download address and the local name of an image kept together, because at present they sit in separate locals and fields that are only paired up in the four download calls. A small private class, ShopImgInfo, holds that pair, and a list of four of them describes the shop.

A smaller fix would be to add the two missing names to the existing condition. That cures the lost button image, but it makes the other fault worse: losing any one of four files would then empty the folder and fetch everything. Checking each name with its own if and its own download call avoids this, but it repeats the same block four times and still needs a separate tally of how many downloads are running. Filtering a list gives the lost images and their number in one go, so GetLostImg does just that and keeps the order it is given.

Emptying the folder still has a purpose that I do not want to lose. The local names begin with the shop info id, so when the id changes, the previous shop's files would otherwise stay on the device for good. The telling sign of that situation is that none of the current four exist. I therefore keep the F_DelPathAllFile call for exactly that case, when the lost list is as long as the full list. If at least one file of the current shop is present, the folder was in all likelihood already emptied when that shop's images were first fetched, so there is little left to clear.

The two ends of the range therefore behave as they do now. With all four files present, the lost list is empty and ShowShopImg runs immediately. With none present, the folder is emptied and four downloads start in the present order: back, close, buy, not-enough. Only the mixed states between those ends change, and those are the ones handled badly today.

The callback has to change too. DownFinsh_CallBack counts up and compares with a fixed 4, which holds only while exactly four downloads are started. With one download the count would stop at 1 and the shop would never appear. I replace m_FinshNum with m_WaitNum, which starts at the number of lost images and counts down, so ShowShopImg runs when it reaches zero, whether that takes one callback or four.

The moment at which m_WaitNum is set matters. I cannot rule out that F_DownLoadFile calls back before it returns for some files. If the number were raised by one just before each call, a quick first callback would bring it back to zero and show the shop while other images are still to come. Setting it to the full count before the loop begins removes that risk. The callback also leaves the list alone, so walking through it stays safe even then.

One consequence deserves to be said plainly. A shop that lacks only a button image opens immediately today; with this change it waits for that download first. If F_DownLoadFile never calls back on a failed request, the shop would then keep waiting, just as it already does when all four images are fetched. How that helper reports failure still has to be checked, but I prefer a short wait to a shop that stays without its close or buy image for good.

There is also a refresh effect that goes away. Today, losing the back image causes the other three to be fetched afresh as well, so a picture replaced on the server under the same shop id would be picked up by accident. I do not consider that something to rely on: with both checked files present nothing is refreshed today either. New artwork probably comes with a new info id, and that case still fetches everything.

A test should pin down which names are requested and when the shop is shown. With a fake resource helper, the cases are: all present, expecting no download and an immediate show; none present, expecting one folder clearing and four downloads; only the close image lost, expecting one download, no clearing, and the show after one callback; back and buy lost, expecting two downloads and no show after the first callback. A helper that calls back inside F_DownLoadFile is worth one more case, expecting exactly one show.

Everything new is private to the class. The lobby code, which assigns the six item slots and hides ShopView on the prefab, keeps working without any adjustment. Apart from the logic, the header comment, the field summary and the comment in the callback all describe the block of four, so I bring them into line with the new behaviour. The only other need is the generic collections import for the lists.

@@ -1,12 +1,14 @@
 /*
  * Runs the shop screen with six fixed item slots. Start picks the first item of type 2 as the
- * default selection, marks it on every slot, and loads or downloads the shop's back, buy, close
- * and not-enough images. It then hands the platform helper a comma-joined list of all product ids.
+ * default selection, marks it on every slot, and loads the shop's back, buy, close and not-enough
+ * images, downloading only those that have no local file. It then hands the platform helper a
+ * comma-joined list of all product ids.
  * F_ShowAlert with "1" sets the not-enough mode, which uses a different background image and
  * changes what happens on close. Closing releases the "shop" atlas resources and reports Cancel to
  * the alert manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class Shop_pre : ViewBase,AlertHandler,EventHandler 
@@ -50,10 +52,25 @@
 	private string m_CloseImg = string.Empty;
 	private string m_NotEnough = string.Empty;
 	/// <summary>
-	/// Counts finished image downloads; ShowShopImg runs once it reaches the four started in
-	/// IsShopImgExit.
-	/// </summary>
-	private int m_FinshNum = 0;
+	/// Image downloads still to finish; IsShopImgExit sets it to the number it starts, and
+	/// ShowShopImg runs once it is back at zero.
+	/// </summary>
+	private int m_WaitNum = 0;
+
+	/// <summary>
+	/// One shop image: the address it is downloaded from and its local file name.
+	/// </summary>
+	private class ShopImgInfo
+	{
+		public string Url;
+		public string ResName;
+
+		public ShopImgInfo(string url, string resName)
+		{
+			Url = url;
+			ResName = resName;
+		}
+	}
 	#endregion
 	
 	#region  systemcallback
@@ -193,6 +210,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns those of the given images that have no local file, in the order given.
+	/// </summary>
+	private List<ShopImgInfo> GetLostImg(List<ShopImgInfo> imgList)
+	{
+		List<ShopImgInfo> lostList = new List<ShopImgInfo>();
+		foreach(ShopImgInfo img in imgList)
+		{
+			if(!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(img.ResName))
+			{
+				lostList.Add(img);
+			}
+		}
+		return lostList;
+	}
+
+	/// <summary>
+	/// Shows the shop at once when all its images are local; otherwise downloads the lost ones
+	/// first and leaves showing it to DownFinsh_CallBack.
+	/// </summary>
 	private void IsShopImgExit()
 	{	
 		string sBack = m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopBGPic;
@@ -207,31 +244,44 @@
 		m_CloseImg = "shop/" + m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoId + "_close.png";
 		m_NotEnough = "shop/" + m_ControlMgr.m_DBMgr.m_ShopDB.V_ShopInfoId + "_NotEnough.png";
 			
-		// Only the back and not-enough images are checked; if both exist, all four images are
-		// loaded from local files.
-		if(m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg) && m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_NotEnough))
+		// Each of the four images is checked on its own, so that a single lost file is noticed.
+		List<ShopImgInfo> allList = new List<ShopImgInfo>();
+		allList.Add(new ShopImgInfo(sBack, m_BackImg));
+		allList.Add(new ShopImgInfo(sClose, m_CloseImg));
+		allList.Add(new ShopImgInfo(sBuy, m_GoToImg));
+		allList.Add(new ShopImgInfo(sNotEnough, m_NotEnough));
+
+		List<ShopImgInfo> lostList = GetLostImg(allList);
+		if(lostList.Count == 0)
 		{
 			ShowShopImg();
 		}
 		else
 		{
-			// Otherwise the local shop folder is emptied and all four images are downloaded again,
-			// each download reporting to DownFinsh_CallBack.
-			string path = Path.Combine(m_ControlMgr.m_DBMgr.V_ResPath, "shop");
-        	m_ControlMgr.m_ResHelper.F_DelPathAllFile(path);
-			m_ControlMgr.m_ResHelper.F_DownLoadFile(sBack, m_BackImg, DownFinsh_CallBack);
-			m_ControlMgr.m_ResHelper.F_DownLoadFile(sClose, m_CloseImg, DownFinsh_CallBack);
-			m_ControlMgr.m_ResHelper.F_DownLoadFile(sBuy, m_GoToImg, DownFinsh_CallBack);
-			m_ControlMgr.m_ResHelper.F_DownLoadFile(sNotEnough, m_NotEnough, DownFinsh_CallBack);
+			// With no image of this shop at hand, anything in the local shop folder is left over
+			// from other shops, so it is emptied first. Otherwise the files there are kept.
+			if(lostList.Count == allList.Count)
+			{
+				string path = Path.Combine(m_ControlMgr.m_DBMgr.V_ResPath, "shop");
+				m_ControlMgr.m_ResHelper.F_DelPathAllFile(path);
+			}
+
+			// The full number is set before the first download starts, so that an early callback
+			// cannot show the shop while other images are still to come.
+			m_WaitNum = lostList.Count;
+			foreach(ShopImgInfo img in lostList)
+			{
+				m_ControlMgr.m_ResHelper.F_DownLoadFile(img.Url, img.ResName, DownFinsh_CallBack);
+			}
 		}
 	}
 	
 	private void DownFinsh_CallBack(string xml)
 	{
 		// The downloaded content passed in is ignored; only the count matters, so the images are
-		// shown after any four callbacks.
-		m_FinshNum ++;
-		if(m_FinshNum >= 4)
+		// shown after as many callbacks as downloads were started.
+		m_WaitNum --;
+		if(m_WaitNum <= 0)
 		{
 			ShowShopImg();
 		}
